The permission screens can only find out what a save will write by doing the save. The rule that picks out which permissions differ from the stored ones sits inside the save itself, and running it also resets identifiers on the objects passed in. An administrator should be able to see beforehand which permissions of a profile would be written, whether each is new or changed, and which of view, insert, update and delete it gains or loses. Asking must write nothing and leave the submitted permissions untouched. Saving must keep sending the same permissions as today.

SavePermissions does two jobs in one pass. It works out which of the incoming permissions deserve to be written, and it prepares those permissions for writing. The first job is a question that a screen could usefully ask on its own, but the answer lives in a local list, editedPermissions, which goes straight to the data layer and is never returned to anyone. A caller that wants to show a confirmation would have to load the stored permissions and repeat the rule itself.

The rule is not trivial enough to repeat safely. Each incoming permission is matched to a stored one by PermissionID. With no match it counts only if at least one of CanView, CanInsert, CanUpdate and CanDelete is set. With a match it counts if CompareLogic, configured with CompareChildren false, finds any difference. A second copy of that in a screen would drift from this one, and a preview that disagrees with the save is worse than no preview.

There is also a side effect in the middle of the rule. When a matched permission differs and IsMaster is true, its PermissionID is set to 0 on the caller's own object. That is fine just before a write, but not for a question. If a preview did it, the next save with the same objects would look for PermissionID 0, probably find no stored match, and take the branch for unmatched permissions instead. One whose flags had all been switched off would then be dropped rather than written.

So the selection has to come apart from the preparation. I keep the existing loop where it is and make it the body of a new public method, ListPermissionChanges, which returns what it found. SavePermissions calls that method, does the PermissionID reset on the results, and passes them on. There is then one rule with two users, and the mutation belongs only to the one that writes.

One alternative is a boolean parameter on SavePermissions that skips the write. I don't like it, because the method returns a Profile, which is the wrong shape for a list of changes, and a method named for saving that sometimes doesn't save is easy to misuse. Another is to copy each incoming permission before resetting it. That would protect the caller's objects, but it would also change what callers observe after a save today, and it would need knowledge of every property of Permission. Leaving the reset in SavePermissions keeps that behaviour as it is.

Returning a bare list of Permission would be smaller, but it loses the stored side. A screen would know that a permission is about to be written and not why. I therefore return a small class, ProfilePermissionChange, that holds the stored permission as Original and the incoming one as Edited. IsNew is simply the case where Original is null, which is the same distinction the loop already makes.

For gains and losses I want something a screen can test without comparing four pairs of booleans. A flags enum, ProfilePermissionAccess, fits: each permission's four booleans become one value, Granted is what the incoming value has and the stored one lacks, and Revoked is the reverse. Treating a missing stored permission as None makes Granted correct for new permissions without a special case. The Flags attribute is the reason for importing System.

Take a stored master permission with PermissionID 12, CanView true and the other three flags false, and an incoming one that also has CanInsert true. Under the present lines the incoming object's PermissionID becomes 0 and it goes to the data layer. Under the new lines ListPermissionChanges returns one entry with IsNew false, Granted equal to Insert and Revoked equal to None, and the incoming PermissionID is still 12. Calling SavePermissions afterwards finds the same entry, sets the PermissionID to 0 and sends that one permission, as before.

Now take two incoming permissions that match nothing stored, one with all four flags false and one with only CanView true. Today the first is dropped and the second is queued. The new method leaves the first out and returns the second with IsNew true and Granted equal to View. If that second one is a master, its PermissionID must stay as it came, because the present code resets only in the matched branch. That is why the reset in SavePermissions checks IsNew as well as IsMaster; checking IsMaster alone would quietly change what is sent.

A matched permission can also differ in some property other than the four flags. The comparison counts that as a change and the save writes it, so the preview has to list it too, with both Granted and Revoked equal to None. I don't filter such entries out, since the promise is to show what would be written. A screen that cares only about access can check the two values itself. When nothing differs the list is empty, and SavePermissions still passes an empty list to the data layer as it does now.

Moving the reset out of the loop has one odd corner. If the same Permission instance appeared twice in a profile, the present loop would see PermissionID 0 on the second visit, whereas the new one sees the unaltered value both times. With all flags off, the second visit drops the permission today and would queue it again afterwards. I can't see a sensible reason for a profile to carry one instance twice, so I accept that difference rather than build around it.

The preview is a snapshot. SavePermissions does not accept a list prepared earlier; it loads the stored permissions again and decides afresh. If someone else saves the same profile between the preview and the save, the second decision can differ from the first. I think that is right, because the stored state at the time of writing is what matters, and trusting an old list could overwrite newer values on stale grounds.

SavePermissions keeps its signature and its return value, so existing callers are unaffected. Other code mostly uses this class to read single permission values, and nothing there moves. The comment at the top of the file says that SavePermissions does the loading and the filtering, so it has to describe the new split, and the remark about unmatched permissions should speak of listing rather than sending.

Tests should pin the two methods against each other. With a fake or test database behind the data access, the permissions returned by ListPermissionChanges should be the ones SavePermissions sends, in the same order. Separate cases should check that the preview leaves the PermissionID of a changed master alone, that a save sets it to 0, and that an unmatched master keeps its own through both. Small tests on ProfilePermissionChange can cover a gain, a loss, both at once, and a null Original.

@@ -3,8 +3,9 @@
  * creates a new PermissionConfigurationDataAccess from the stored install attributes and logger,
  * so no data is kept between calls. Profile saves and permission saves both clear the
  * InstallSummaryInfoBusiness cache after writing, while toggling and deleting profiles pass
- * straight through. SavePermissions loads the stored permissions first and sends only the ones
- * that differ.
+ * straight through. ListPermissionChanges loads the stored permissions and lists the incoming
+ * ones that differ from them, without writing anything. SavePermissions sends only the
+ * permissions in that list.
  */
 using KellermanSoftware.CompareNetObjects;
 using RalsaZo.DataAccess.Configuration;
@@ -12,6 +13,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Configuration;
 using RalsaZo.Models.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,11 +84,16 @@
         #endregion
 
         #region Permission
-        public Profile SavePermissions(Profile profile)
-        {
-            PermissionConfigurationDataAccess permissionConfigurationDataAccess = new PermissionConfigurationDataAccess(this.installAttributes, this.logger);
-
-            List<Permission> editedPermissions = new List<Permission>();
+        /// <summary>
+        /// Lists the permissions that SavePermissions would write for the profile, each with the
+        /// stored permission it was matched to. Nothing is written and the profile passed in is
+        /// left as it is.
+        /// </summary>
+        public List<ProfilePermissionChange> ListPermissionChanges(Profile profile)
+        {
+            PermissionConfigurationDataAccess permissionConfigurationDataAccess = new PermissionConfigurationDataAccess(this.installAttributes, this.logger);
+
+            List<ProfilePermissionChange> changes = new List<ProfilePermissionChange>();
             // The stored permissions for the profile are the baseline, and each incoming
             // permission is matched to one of them by PermissionID.
             List<Permission> originalPermissions = permissionConfigurationDataAccess.ListPermission(profile.ProfileID);
@@ -96,10 +103,10 @@
             {
                 Permission originalPermission = originalPermissions.FirstOrDefault(a => a.PermissionID == permission.PermissionID);
 
-                // A permission with no stored match is sent only if at least one of its four flags
-                // is set, so an unmatched one with all flags false is dropped.
+                // A permission with no stored match is listed only if at least one of its four
+                // flags is set, so an unmatched one with all flags false is dropped.
                 if (originalPermission == null && (permission.CanView || permission.CanInsert || permission.CanUpdate || permission.CanDelete))
-                    editedPermissions.Add(permission);
+                    changes.Add(new ProfilePermissionChange(null, permission));
                 else
                 {
                     if (originalPermission != null)
@@ -110,14 +117,27 @@
                         CompareLogic logic = new CompareLogic() { Config = { CompareChildren = false } };
                         if (!logic.Compare(originalPermission, permission).AreEqual)
                         {
-                            // A changed master permission has its PermissionID reset to 0 on the
-                            // caller's own object before it is queued.
-                            if (permission.IsMaster)
-                                permission.PermissionID = 0;
-                            editedPermissions.Add(permission);
+                            changes.Add(new ProfilePermissionChange(originalPermission, permission));
                         }
                     }
                 }
+            }
+
+            return changes;
+        }
+
+        public Profile SavePermissions(Profile profile)
+        {
+            PermissionConfigurationDataAccess permissionConfigurationDataAccess = new PermissionConfigurationDataAccess(this.installAttributes, this.logger);
+
+            List<Permission> editedPermissions = new List<Permission>();
+            foreach (ProfilePermissionChange change in this.ListPermissionChanges(profile))
+            {
+                // A changed master permission has its PermissionID reset to 0 on the caller's own
+                // object before it is queued. One with no stored match keeps its PermissionID.
+                if (!change.IsNew && change.Edited.IsMaster)
+                    change.Edited.PermissionID = 0;
+                editedPermissions.Add(change.Edited);
             }
 
             // Only the filtered list goes to the data layer, so if nothing changed it receives an
@@ -153,4 +173,57 @@
 
         #endregion
     }
+
+    [Flags]
+    public enum ProfilePermissionAccess
+    {
+        None = 0,
+        View = 1,
+        Insert = 2,
+        Update = 4,
+        Delete = 8
+    }
+
+    /// <summary>
+    /// A permission that saving a profile would write, next to the stored permission it was
+    /// matched to. Original is null when there is no stored match.
+    /// </summary>
+    public class ProfilePermissionChange
+    {
+        public ProfilePermissionChange(Permission original, Permission edited)
+        {
+            this.Original = original;
+            this.Edited = edited;
+        }
+
+        public Permission Original { get; private set; }
+        public Permission Edited { get; private set; }
+
+        public bool IsNew
+        {
+            get { return this.Original == null; }
+        }
+
+        // Granted and Revoked are both None when only properties other than the flags differ.
+        public ProfilePermissionAccess Granted
+        {
+            get { return GetAccess(this.Edited) & ~GetAccess(this.Original); }
+        }
+
+        public ProfilePermissionAccess Revoked
+        {
+            get { return GetAccess(this.Original) & ~GetAccess(this.Edited); }
+        }
+
+        private static ProfilePermissionAccess GetAccess(Permission permission)
+        {
+            if (permission == null)
+                return ProfilePermissionAccess.None;
+
+            return (permission.CanView ? ProfilePermissionAccess.View : ProfilePermissionAccess.None)
+                | (permission.CanInsert ? ProfilePermissionAccess.Insert : ProfilePermissionAccess.None)
+                | (permission.CanUpdate ? ProfilePermissionAccess.Update : ProfilePermissionAccess.None)
+                | (permission.CanDelete ? ProfilePermissionAccess.Delete : ProfilePermissionAccess.None);
+        }
+    }
 }
